Building and reading a month of day tiles does more work than it needs to. Every refresh sets up a query and a growing list for each tile, even for a day with no events, and the date title and spoken name are formatted from scratch each time something reads them, although a tile's date never changes. Make tile construction and repeated text reads cheaper, so that refreshing and moving around the calendar creates less garbage. Everything shown or announced must stay the same, including after a change of culture or of a day's event count.

A tile is created for every day of the grid on each refresh, so whatever the constructor does is multiplied by the number of cells. Today it creates a list with no capacity, feeds it through a Where and Select chain over slots, and then wraps the list in a ReadOnlyCollection. The tile needs very little from all that: the non-null Event values in row order. The iterator, the growing backing array and, on an empty day, the list itself are pure overhead.

The second cost is on the read side. LongTitle calls Date.ToString with a pattern on every read, and AccessibleName formats the long date, calls SizeFormat.Count and builds the final string on every read. A binding probably reads each of these once per tile, but re-applied templates and accessibility clients can ask again, and each time they get a new string with the same characters. DayName also runs the date formatter just to look up an abbreviated weekday name.

For the constructor I want one indexed pass that creates the list only when it meets the first placed event. At that point the slots from the current row to the end are an upper bound on what can still be added, so slots.Count - row is a capacity the list never outgrows. If no event turns up, PreviewEvents takes the shared empty ReadOnlyCollection. Counting first and filling an exact array would save a few unused elements, but it needs two passes and more code, and a tile's rows are probably few. The wrapper stays, because callers must still not be able to cast their way to a list they can change.

Take slots holding a spacer, event A and event B. The present lines add A and B to an unsized list, which grows a backing array of four when A arrives. The new lines skip row 0, create a list with room for two at row 1, and add A and then B, so the preview is still A, B. With two spacers, the present code still allocates the list, the iterator and a wrapper, while the new code allocates none of them. Both give a PreviewEvents.Count of 0, so HiddenCount, which subtracts that count from Events.Count, comes out the same.

DayName needs no stored state. The culture's DateTimeFormat already holds the abbreviated names, and GetAbbreviatedDayName returns the one that the "ddd" pattern would copy into a new string. For a Saturday under en-US both give "Sat". I leave DayNumber alone: it is a plain integer conversion of a small number, which the runtime already handles cheaply, and a field for it would cost more than it saves.

The two longer texts do need to be kept on the tile. Formatting them eagerly in the constructor is tempting, but it is wrong for AccessibleName, which depends on IsBackupDay. That flag is not a constructor argument and is probably set in the object initializer, after the constructor has finished, so an eager string would leave out the backup sentence on exactly the day that needs it. Formatting on first read avoids this, and tiles whose text is never asked for pay nothing.

Keeping a string must not freeze something that is live today. Both texts follow CultureInfo.CurrentCulture at the moment of the read, so I remember the culture they were formatted in and discard them when a read finds a different culture object. AccessibleName also reads Events.Count each time, and its comment promises that the spoken total matches the badge. HiddenCount reads the same count live, so I store the count next to the spoken name and format again when it differs. Whether the events list ever changes after construction still has to be checked, but comparing one integer is cheaper than relying on that. The one case that slips through is a culture object whose formats are altered in place, which I accept as very unlikely.

As an example, take an ordinary tile for 4 July 2025 with two events under en-US. LongTitle gives "Friday, July 4" now and afterwards, but a second read returns the same string instance instead of a new one. If the current culture then becomes de-DE, the next read sees another culture object, clears both texts and formats the title with German names, as today. The kept state is not synchronised. These are view models, probably read only on the UI thread, so a lock would be wasted work.

Tests should pin the results and not the mechanism. A mix of spacers and events has to give the placed events in row order, and a tile with only spacers has to give an empty preview. LongTitle and AccessibleName should be read, then read again after switching culture, and match a fresh format both times. AccessibleName should also be checked on a backup day, and after the underlying list gains an event. DayName is worth comparing with the "ddd" pattern for all seven weekdays in a few cultures.

@@ -9,6 +9,12 @@
 /// One cell of the month grid. It can be a day from outside the current month, when the grid must fill its own weeks, and it knows whether that day holds the backup being inspected so the cell can carry its copy of the marker.
 /// </summary>
 public sealed partial class CalendarDayViewModel : ViewModelBase {
+	// Texts kept after their first read, with the culture and event count they were made for.
+	private CultureInfo? _textCulture;
+	private string? _longTitle;
+	private string? _accessibleName;
+	private int _accessibleCount;
+
 	/// <summary>Built by the owning view model so the row layout happens once per refresh rather than on every property read during rendering.</summary>
 	internal CalendarDayViewModel(
 		DateTime date,
@@ -21,11 +27,19 @@
 		Slots = slots;
 		// Spacers are skipped, so PreviewEvents lists only the events that won a row on this tile,
 		// in row order.
-		var items = new List<CalendarEventViewModel>();
-		items.AddRange(slots.Where(slot => slot.Event is not null).Select(slot => slot.Event!));
+		List<CalendarEventViewModel>? items = null;
+		for (var row = 0; row < slots.Count; row++) {
+			if (slots[row].Event is { } placed) {
+				// The rows still ahead bound what can follow, so the list never has to grow.
+				items ??= new List<CalendarEventViewModel>(slots.Count - row);
+				items.Add(placed);
+			}
+		}
 		// The read-only wrapper keeps callers from casting back to the list and changing the
-		// preview.
-		PreviewEvents = new ReadOnlyCollection<CalendarEventViewModel>(items);
+		// preview. Tiles with nothing placed share one empty wrapper.
+		PreviewEvents = items is null
+			? ReadOnlyCollection<CalendarEventViewModel>.Empty
+			: new ReadOnlyCollection<CalendarEventViewModel>(items);
 	}
 
 	public DateTime Date { get; }
@@ -34,10 +48,15 @@
 	public string DayNumber => Date.Day.ToString(CultureInfo.CurrentCulture);
 
 	/// <summary>Abbreviated weekday name for the tile's header.</summary>
-	public string DayName => Date.ToString("ddd", CultureInfo.CurrentCulture);
+	public string DayName => CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(Date.DayOfWeek);
 
 	/// <summary>Full weekday and date, the sentence used to announce a tile's contents.</summary>
-	public string LongTitle => Date.ToString("dddd, MMMM d", CultureInfo.CurrentCulture);
+	public string LongTitle {
+		get {
+			DropStaleTexts();
+			return _longTitle ??= Date.ToString("dddd, MMMM d", CultureInfo.CurrentCulture);
+		}
+	}
 
 	/// <summary>
 	/// Checked against the clock on every read, with no change notification. It matches only when
@@ -65,9 +84,19 @@
 	/// Counts every event of the day, including those with no slot, so the spoken total matches the
 	/// "+n" badge.
 	/// </summary>
-	public string AccessibleName => IsBackupDay
-		? $"{Date:D} · {SizeFormat.Count(Events.Count, "event")} · the day this backup was made"
-		: $"{Date:D} · {SizeFormat.Count(Events.Count, "event")}";
+	public string AccessibleName {
+		get {
+			DropStaleTexts();
+			var count = Events.Count;
+			if (_accessibleName is null || _accessibleCount != count) {
+				_accessibleCount = count;
+				_accessibleName = IsBackupDay
+					? $"{Date:D} · {SizeFormat.Count(count, "event")} · the day this backup was made"
+					: $"{Date:D} · {SizeFormat.Count(count, "event")}";
+			}
+			return _accessibleName;
+		}
+	}
 
 	/// <summary>
 	/// The only mutable state on the tile. It is observable so selection can move without
@@ -83,4 +112,15 @@
 	public int HiddenCount => Math.Max(0, Events.Count - PreviewEvents.Count);
 
 	public bool HasHidden => HiddenCount > 0;
+
+	/// <summary>Forgets the kept texts when the current culture is no longer the one they were formatted in.</summary>
+	private void DropStaleTexts() {
+		var culture = CultureInfo.CurrentCulture;
+		if (ReferenceEquals(_textCulture, culture)) {
+			return;
+		}
+		_textCulture = culture;
+		_longTitle = null;
+		_accessibleName = null;
+	}
 }
